Check marks changed in the report groups cannot be taken back. The groups are read from the database only when a RepSettings object is constructed, so returning to the stored choice means building another object, and anything still holding the old one keeps the unsaved marks. Let callers ask an existing settings object to drop unsaved changes and read its groups again, keeping the same object and the same group list. Code that displays the groups should be able to learn that they were re-read. If reading fails, the current groups must stay as they are.

Today LoadReportGroups is private, and the constructor calls it right after storing repbldid. Its comment says it reuses the existing list so that anything holding a reference sees the reload, but no public member of the settings object offers a reload. Once somebody has altered the marks in ReportGroups, the stored state comes back only through a new RepSettings.

A new object is a poor substitute. App.RepSet is a static settable property, MainWindow assigns it from new RepSettings(bldid), and ReportBuilder has a RepSet property of its own. Swapping the object in one place does nothing for a reference kept in another, and anything else set on the old object has to be carried over by hand. I therefore want a public ReloadReportGroups on the object itself, which goes through the same loading code as the constructor.

Making LoadReportGroups public as it stands is the obvious shortcut, but its order is wrong for this use. It clears ReportGroups first and only then runs the query and builds each RepGroup. In the constructor that is harmless, because an exception there means the caller never gets the object. On a live object, an exception from OpenSQLP or from building a group would leave the list empty or partly filled, and the user's unsaved marks would be gone with nothing in their place. So I read everything into a local list first, and touch ReportGroups only when all groups exist.

Take a list holding groups A and B, with a page in A that the user has just ticked but not saved. If the reload fails while building B, the present order leaves ReportGroups with one entry, A. With the local list, the exception still reaches the caller, but ReportGroups keeps both entries and the tick. If the reload succeeds, the same List instance holds two fresh groups and the page in A is back to its stored mark, assuming RepGroup reads its pages when constructed, which the constructor comment about one query per group suggests.

The list keeps its identity, but the RepGroup objects inside it are replaced, and List raises no notification when its contents change. A window that shows the groups would go on displaying the old objects. That is why I add a ReportGroupsReloaded event, raised after the list has been refilled. Swapping in an ObservableCollection would change the type of a public field, and callers use FindIndex on ReportGroups, which that collection does not have. A plain EventHandler carries enough, since the sender is the settings object and the handler can read ReportGroups from it.

The event is raised in ReloadReportGroups and not in the loading method, so construction stays silent, and a failed reload raises nothing because the exception leaves before that line. Subscribers do need some care: the event belongs to one RepSettings, so code that listens has to subscribe again when App.RepSet is given another object, and a window should unsubscribe on closing because the static property keeps the object alive. I also keep the null check on ReportGroups, since the field is public and can be assigned from outside.

For existing callers, new RepSettings(0) still yields the groups in their ord order, because the query and the loop stay as they are and AddRange preserves the sequence. The cost of a reload equals that of construction, so I say so in the constructor comment. One point still has to be checked: whether OpenSQLP throws on a database error. If it were to return an empty table instead, the reload would accept that as a valid empty list, just as construction does now.

A test should keep a reference to ReportGroups, flip a page's mark without saving, call ReloadReportGroups, and assert that the reference is still the same instance, that IsPageChecked gives the stored answer again, and that the handler ran once. A second case should save the flipped mark first and expect it to survive the reload. The failure path deserves a test too if the database object can be made to throw: the groups stay in place and the event stays silent.

@@ -37,13 +37,18 @@
         public List<RepGroup> ReportGroups;
 
         /// <summary>
+        /// Событие: группы отчетов перечитаны из базы данных, объекты групп в списке заменены новыми
+        /// </summary>
+        public event EventHandler ReportGroupsReloaded;
+
+        /// <summary>
         /// Коструктор
         /// </summary>
         /// <param name="prepbldid">Идентификатор набора отчетов</param>
         public RepSettings(int prepbldid)
         {
             // Groups are loaded right away, so constructing this object queries the database once
-            // per group.
+            // per group. ReloadReportGroups repeats the same queries.
             repbldid = prepbldid;
             LoadReportGroups();
         }
@@ -53,17 +58,38 @@
         /// </summary>
         private void LoadReportGroups()
         {
+            // All groups are read before the current list is touched, so an exception here leaves
+            // the list as it was.
+            List<RepGroup> loaded = new List<RepGroup>();
+            // Groups come back in their stored ord order.
+            ResultData rd = App.db.OpenSQLP("select id, mnemo from report_groups order by ord", null, false, true);
+            foreach (System.Data.DataRow r in rd.Data.Rows)
+            {
+                loaded.Add(new RepGroup(Convert.ToInt32(r["id"]), r["mnemo"].ToString()));
+            }
+
             // Reuses the existing list so anything holding a reference to it sees the reload.
             if (ReportGroups == null)
             {
                 ReportGroups = new List<RepGroup>();
             }
             ReportGroups.Clear();
-            // Groups come back in their stored ord order.
-            ResultData rd = App.db.OpenSQLP("select id, mnemo from report_groups order by ord", null, false, true);
-            foreach (System.Data.DataRow r in rd.Data.Rows)
+            ReportGroups.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Отменить несохраненные изменения: перечитать группы отчетов из базы данных
+        /// </summary>
+        public void ReloadReportGroups()
+        {
+            LoadReportGroups();
+
+            // The list stays the same object but its groups are new ones, so whoever shows them
+            // has to take them again.
+            EventHandler handler = ReportGroupsReloaded;
+            if (handler != null)
             {
-                ReportGroups.Add(new RepGroup(Convert.ToInt32(r["id"]), r["mnemo"].ToString()));
+                handler(this, EventArgs.Empty);
             }
         }
 
